When one of the five lookups on the PK_Odpis browse finds no row, its link is simply blanked. A record that names an account, plant or cost position absent from the dictionaries therefore looks the same as one that names nothing. Code working with the form should be able to ask which lookups failed for the current record, and be told when that answer changes. A lookup whose key text is blank, or whose account side is neither W nor M, must not count as failed. What the links hold today must stay the same.

Each LoadTableRow method, as the header comment says, builds a key from the record, re-queries its data source and copies row 0 into a link object, or blanks the link when no row comes back. The blanking is where information is lost. After it, tableSKontLink56 has a Rok of 0, an empty Konto and an empty NaMPK.nazwa_1, and nothing records why.

There are two quite different reasons for a blank link. The record may have no account in AmNKUPWn, which is an ordinary state, or it may hold an account that does not exist for the year, which is a gap somebody ought to fix. The same holds for the parameter row, the AMSZakl row, the AMStanKosz row and the other account. Anyone wanting to warn about the second case today has to rebuild the key rules outside these methods, and those rules would drift.

Take two records under the present lines, with no matching row for either. With AmNKUPWn equal to "X1", link 56 ends with Rok 0, Konto "" and nazwa_1 "". With AmNKUPWn equal to "", it ends with exactly the same three values. A reader of the link cannot separate them.

With the new lines, the first record leaves SKont56 set in MissingLookups and the second leaves it clear. The three link values are the same as before in both cases, because I leave the reset code alone and only record something after it has run.

I want one value that covers all five lookups, so a flags enum suits it better than five separate booleans. A caller can compare it with None to ask whether anything failed, or test a single member. The member names keep the link numbers, since two links come from the same SKont table and would otherwise be easy to confuse.

The decision belongs inside the loaders because that is where the key is known. I considered deriving the answer on demand from the links, for instance by treating an empty Konto as a failure, but that repeats the ambiguity I am trying to remove. Asking the data sources afresh in the property getter would also tie a simple read to the state of the query.

I place the recording at the end of each loader, after the link has been filled or blanked, rather than inside both branches. That gives one statement per loader in place of two, and anyone notified of a change finds the link already settled. The price is a second HasRow(0) call on a source that has just been rebuilt, which is probably cheap.

The recording runs only when the data source exists. If it is null, the earlier answer stands, just as the link keeps its values in that situation according to the loaders' own rule. Before any lookup has run, the value is None, which is right because nothing has been asked for yet.

The blank test differs a little by lookup. For the parameter row I require both Przedmiot and the side, because a record without either one does not identify a parameter row. For AMSZakl I look at the leading piece of DodKlucz, and for AMStanKosz at both pieces. A DodKlucz of "012" probably yields a filled first piece and a blank second one, so it can report AMSZakl34 as missing but not AMStanKosz40. Whitespace counts as blank, since keys of this sort may well be padded.

Link 48 needs the most care. Side "W" takes AmPodWn and side "M" takes AmBilMa, while any other side queries a filler account that is not meant to match anything. Reporting that as a failure would be noise, so for such a side I treat the account as blank. With side "M", AmBilMa "X" and no row, SKont48 is set; with an empty side and no row, it is not. This selection does repeat the one in the query bounds, so I say in a comment that the two must agree.

Notification follows the form's eventUpdate_ naming. It is raised only when the combined value really changes, so reloading a record with the same gaps stays quiet. I do not hook it to BindControls, because no binding in the form uses the new value yet and an extra rebind on every change would be pure cost. The header comment says this, since its account of the handler lists would otherwise invite the question.

Nothing changes for existing callers. Browse.Deklaracje.cs calls the five loaders without arguments, and their signatures stay as they are. The additions are a read-only property, an event and an enum, and the setter is private so only the loaders can alter the state.

One limit deserves a mention. DodKlucz may probably be used with other dictionaries for some kinds of record, and in that case AMSZakl34 could be set although the plant does not matter there. That still has to be checked before a message is built on it. The value states what the lookup found for the key it was given, and the consumer can mask out the members it does not care about.

A test should pin down the cases that look alike now: an unknown AmNKUPWn against a blank one, and link 48 with "W", "M" and some other side. It should also move from a record with a gap to one with a matching row and see that only the relevant member clears. Finally, it should count notifications: one when a member appears, none when the same lookup fails again, and one when it recovers.

@@ -2,7 +2,10 @@
  * Keeps five lookup links in step with the current tablePK_Odpis record, and sets up the form's
  * change tracking. Each LoadTableRow method builds a key from the record, and also from
  * parent.v0_rok_s for most years. It re-queries its data source, then copies row 0 into the
- * matching link object, or blanks that link when no row comes back. RegisterUpdateHandlers
+ * matching link object, or blanks that link when no row comes back. Last, it records in
+ * MissingLookups whether the record gave a key that matched nothing, so that a failed lookup can
+ * be told from one that was never asked for. eventUpdate_MissingLookups is meant for outside
+ * listeners and is not part of the handler lists described next. RegisterUpdateHandlers
  * attaches handlers to the update events of the record, the links, the form's own variables and
  * parent, and UnregisterUpdateHandlers detaches the same set, so the two lists have to stay
  * identical. RegisterFields builds the FieldStack held in reflect and registers the table fields
@@ -19,6 +22,66 @@
   // ***************************************************************
   public partial class Browse: System.Windows.Forms.Form
   {
+    /// <summary>
+    /// Names the lookup links of this form, so that several of them can be reported in one value.
+    /// The number in each name is the number of the link object.
+    /// </summary>
+    [Flags]
+    public enum LookupLinks
+    {
+      /// <summary>No link at all.</summary>
+      None = 0,
+      /// <summary>The parameter row in tableParPKOdpisLink25.</summary>
+      ParPKOdpis25 = 1,
+      /// <summary>The row in tableAMSZaklLink34.</summary>
+      AMSZakl34 = 2,
+      /// <summary>The row in tableAMStanKoszLink40.</summary>
+      AMStanKosz40 = 4,
+      /// <summary>The account picked by the StrKonta side, in tableSKontLink48.</summary>
+      SKont48 = 8,
+      /// <summary>The AmNKUPWn account, in tableSKontLink56.</summary>
+      SKont56 = 16
+    }
+
+    // Holds the value of MissingLookups; only SetLookupMissing changes it.
+    private LookupLinks field_MissingLookups = LookupLinks.None;
+
+    /// <summary>
+    /// Raised after MissingLookups has taken a new value. The link whose lookup caused the change
+    /// has already been filled or blanked by then.
+    /// </summary>
+    public event EventHandler eventUpdate_MissingLookups;
+
+    /// <summary>
+    /// The lookups for which the current record gave a key but no row was found. A lookup with a
+    /// blank key is not included, although its link is blank as well.
+    /// </summary>
+    public LookupLinks MissingLookups
+    {
+      get { return field_MissingLookups; }
+    }
+
+    /// <summary>
+    /// Sets or clears one link in MissingLookups, leaving the others as they are, and raises
+    /// eventUpdate_MissingLookups if that changes the value.
+    /// </summary>
+    private void SetLookupMissing(LookupLinks link, bool missing)
+    {
+      LookupLinks updated = missing ? (field_MissingLookups | link) : (field_MissingLookups & ~link);
+      if (updated == field_MissingLookups)
+        return;
+      field_MissingLookups = updated;
+      EventHandler handler = eventUpdate_MissingLookups;
+      if (handler != null )
+        handler(this, EventArgs.Empty);
+    }
+
+    // Tells whether a text key part is null, empty or made of white space only.
+    private static bool IsBlankKey(string key)
+    {
+      return key == null || key.Trim().Length == 0;
+    }
+
     /// <summary>
     /// Looks up the parameter row for the current record by year, month, Przedmiot and StrKonta,
     /// all taken from tablePK_Odpis, and fills tableParPKOdpisLink25 from it. Unlike the other
@@ -74,6 +137,14 @@
           tableParPKOdpisLink25.Podmiot = "";
           tableParPKOdpisLink25.Slownik = "";
         }
+      // Without a Przedmiot or a side the record does not identify a parameter row, so only a key
+      // with both counts as missing. As with the link itself, a null data source leaves the
+      // recorded state as it was; the other loaders follow the same rule.
+      if (DataSource25tableParPKOdpis != null )
+      {
+        bool keyGiven = !IsBlankKey(tablePK_Odpis.Przedmiot) && !IsBlankKey(tablePK_Odpis.StrKonta.Strona_Ksiegowa);
+        SetLookupMissing(LookupLinks.ParPKOdpis25, keyGiven && !DataSource25tableParPKOdpis.HasRow(0));
+      }
     }
     
     /// <summary>
@@ -113,6 +184,14 @@
           tableSKontLink48.Konto = "";
           tableSKontLink48.NaMPK.nazwa_1 = "";
         }
+      // The account is picked by side as in the KontoMin and KontoMax bounds, and the two must
+      // agree. Only the last case differs: a side other than "W" or "M" queries a filler account,
+      // which is no account of the record, so it is treated as blank here.
+      if (DataSource48tableSKont != null )
+      {
+        string konto = Strings.StrEquals(tablePK_Odpis.StrKonta.Strona_Ksiegowa, "W") ? tablePK_Odpis.AmPodWn : Strings.StrEquals(tablePK_Odpis.StrKonta.Strona_Ksiegowa, "M") ? tablePK_Odpis.AmBilMa : "";
+        SetLookupMissing(LookupLinks.SKont48, !IsBlankKey(konto) && !DataSource48tableSKont.HasRow(0));
+      }
     }
     
     /// <summary>
@@ -150,6 +229,13 @@
           tableAMSZaklLink34.SyZak = 0;
           tableAMSZaklLink34.NaZak = "";
         }
+      // The text piece is tested rather than the number made from it, so that a blank piece is
+      // not mistaken for a key of zero.
+      if (DataSource34tableAMSZakl != null )
+      {
+        bool keyGiven = !IsBlankKey(Strings.SSubstring(tablePK_Odpis.DodKlucz, 1, 3));
+        SetLookupMissing(LookupLinks.AMSZakl34, keyGiven && !DataSource34tableAMSZakl.HasRow(0));
+      }
     }
     
     /// <summary>
@@ -191,6 +277,13 @@
           tableAMStanKoszLink40.SyStan = 0;
           tableAMStanKoszLink40.NaStan = "";
         }
+      // Both pieces of DodKlucz are needed here: a key that stops after the SyZak piece names no
+      // SyStan, so nothing is missing in that case.
+      if (DataSource40tableAMStanKosz != null )
+      {
+        bool keyGiven = !IsBlankKey(Strings.SSubstring(tablePK_Odpis.DodKlucz, 1, 3)) && !IsBlankKey(Strings.SSubstring(tablePK_Odpis.DodKlucz, 4, 7));
+        SetLookupMissing(LookupLinks.AMStanKosz40, keyGiven && !DataSource40tableAMStanKosz.HasRow(0));
+      }
     }
     
     /// <summary>
@@ -225,6 +318,12 @@
           tableSKontLink56.Konto = "";
           tableSKontLink56.NaMPK.nazwa_1 = "";
         }
+      // A blank AmNKUPWn means that the record has no such account, which is not a failed lookup.
+      if (DataSource56tableSKont != null )
+      {
+        bool keyGiven = !IsBlankKey(tablePK_Odpis.AmNKUPWn);
+        SetLookupMissing(LookupLinks.SKont56, keyGiven && !DataSource56tableSKont.HasRow(0));
+      }
     }
     
     // Adds an update event handler for each data member of the tables and
